When the deep data consistency check finds only broken relations, such as a node whose occupying car is wrong or a task step that points at another task, the result says the data is inconsistent and gives an error count, but its first-error text stays empty. Whoever reads it knows something is wrong and not where. The first-error text should name the first record with a broken relation, or the index whose size is off. The counts, the valid flag and any message already given for a list and index mismatch must stay as they are.

The deep check begins with the shallow result and copies its ErrorCount and CheckedEntityCount, then walks the cross references. Its opening comment admits the gap: Check and ReferenceConsistent receive only errorCount, so FirstError can describe nothing but a lookup mismatch. The closing return hands back errorCount and firstError side by side, so a result can carry a positive count with an empty text.

That matters because relations are the whole reason to ask for the deep variant. Callers choose it through an includeRelations option and get the snapshot straight back, so FirstError is the only descriptive field they receive with the counts. If every list agrees with its index but one edge is marked occupied by a car that is not the indexed one, the answer is invalid, one error, and no hint which edge to look at.

The calls already build a label such as Edge[E1].OccupyCar, so the obvious idea is to pass firstError into Check and ReferenceConsistent as well. I decide against that. It means touching every call in a long walk and changing, or duplicating, two helpers whose bodies probably serve nothing else but which I would have to match exactly. ReferenceConsistent in particular takes a flag whose effect I do not want to restate in a second version.

Instead I can use what the count already tells me. If the code looks at errorCount directly after the checks that belong to one record, and firstError is still empty while the count is above zero, then the failure must be in that record. This holds as long as every earlier failure has already been named, either by the lookup comparison or by the same step after the previous record. So one small helper, NoteRelationError, needs only a kind, an id, the count and firstError, and no saved "count before" value.

The placement has to respect that reasoning. For nodes, zones, edges and cars the call goes at the end of each loop body, after the last check on that record. For tasks it goes after the task's own references and before its children, then after each task node and task edge. Processes, actions and parameters follow the same order, each noted before the walk goes deeper. Otherwise a bad parameter would be blamed on its process, or a bad process on its first action. Instant actions and their parameters get the same treatment.

The four index size comparisons before the car loop have no record to name. Their useful facts are the number of ids the walk collected and the number the index holds. I give them a second helper, NoteIndexCountError, that puts both numbers in the text, and I call it after each comparison separately. Calling it once after all four would leave it unclear which index is off.

Take a node N1 whose NodePosition.NodeId is N2, with everything else sound. Assuming Check adds one per failure, as its use implies, the present code ends with errorCount 1 and an empty firstError. With the new lines the loop body for N1 finishes, NoteRelationError sees a count of 1 and an empty text, and sets "Node关联引用不一致：N1". Nodes after it leave that text alone because it is no longer empty. The count is still 1 and the valid flag still false.

Now take a walk that reaches two processes while TaskInstanceProcessById holds three entries. Today the comparison 2 == 3 fails and the result is again one error with no text. Afterwards the text reads "TaskInstanceProcess遍历与索引数量不一致：遍历[2] 索引[3]", which points to a leftover index entry rather than a missing one. If the action index is off as well, it raises the count to 2 but does not replace the first message.

Precedence needs care. A lookup mismatch recorded before the walk keeps its message, since both helpers return at once when firstError is not empty. That keeps the answer stable for anyone who already reads those texts, and it is also the sensible order, because a broken index usually causes relation failures further on. A record with a null id appears as <empty>, while an empty or whitespace id is shown as it is. A link that is broken between a node and a zone is reported under the node if the node's side fails, because nodes are walked first.

The message names the record and not the exact relation. I accept that: an id narrows the search to one object, and the child records of a task are named on their own, so even a large task does not collapse into a single vague line. Cost is not a concern either. The helpers take the kind and the id or counts as separate arguments and only build a string on the first failure, while the surrounding record checks already format a label on every call.

Both helpers are static and change nothing but firstError, so errorCount and checkedEntityCount follow the same path as before. The opening comment becomes false with this behaviour, so it has to describe the new arrangement, including that an earlier lookup message is kept. No caller has to change. The one difference they notice is a text where there used to be an empty string, so any code that treats an empty FirstError as a sign of relation-only failures would have to be checked, though I think that is unlikely.

Tests should pin a sound data set that gives zero errors and an empty text, a single broken reference on each kind of record with its id in the text, and a broken task parameter under a sound process and action, so that the parameter is named. One more case should combine a lookup mismatch with a broken relation and expect the lookup message. Another should leave an extra entry in one of the four child indexes and expect both numbers. Each should also assert the error count, to show that naming a failure does not add to it.

@@ -467,8 +467,9 @@
         internal DataConsistencySnapshot GetDeepDataConsistencySnapshotNoLock()
         {
             // Starts from the shallow result and adds Maps and cross references. Check and
-            // ReferenceConsistent receive only errorCount, so FirstError can still describe only a
-            // lookup mismatch.
+            // ReferenceConsistent receive only errorCount, so the checks of each record are
+            // followed by NoteRelationError, which names that record in firstError. A lookup
+            // mismatch found earlier keeps its message.
             var shallow = GetDataConsistencySnapshotNoLock();
             var errorCount = shallow.ErrorCount;
             var checkedEntityCount = shallow.CheckedEntityCount;
@@ -503,6 +504,8 @@
                 {
                     ReferenceConsistent(node.OccupyCarId, node.OccupyCar, CarById, $"Node[{node.Id}].OccupyCar", true, ref errorCount);
                 }
+
+                NoteRelationError("Node", node.Id, errorCount, ref firstError);
             }
 
             foreach (var zone in Zones)
@@ -511,6 +514,8 @@
                 {
                     Check(NodeById.TryGetValue(node.Id, out var indexedNode) && ReferenceEquals(node, indexedNode) && node.Zones.Any(item => ReferenceEquals(item, zone)), $"Zone[{zone.Id}].Nodes[{node.Id}]", ref errorCount);
                 }
+
+                NoteRelationError("Zone", zone.Id, errorCount, ref firstError);
             }
 
             foreach (var edge in Edges)
@@ -521,6 +526,8 @@
                 {
                     ReferenceConsistent(edge.OccupyCarId, edge.OccupyCar, CarById, $"Edge[{edge.Id}].OccupyCar", true, ref errorCount);
                 }
+
+                NoteRelationError("Edge", edge.Id, errorCount, ref firstError);
             }
 
             foreach (var task in TaskInstances)
@@ -530,16 +537,21 @@
                 // A blank AppendId requires Append to be null. Otherwise Append must be the
                 // instance that ResolveTaskInstanceReferenceNoLock returns for it.
                 Check(string.IsNullOrWhiteSpace(task.AppendId) ? task.Append == null : task.Append != null && ReferenceEquals(task.Append, ResolveTaskInstanceReferenceNoLock(task.AppendId, task.Append)), $"TaskInstance[{task.Id}].Append", ref errorCount);
+                // Noted before the children are walked, so a broken child is named by itself and
+                // not as its parent.
+                NoteRelationError("TaskInstance", task.Id, errorCount, ref firstError);
                 foreach (var node in task.TaskInstanceNodes)
                 {
                     Check(node.TaskInstanceId == task.Id && ReferenceEquals(node.TaskInstance, task), $"TaskInstanceNode[{node.Id}].TaskInstance", ref errorCount);
                     ReferenceConsistent(node.NodeId, node.Node, NodeById, $"TaskInstanceNode[{node.Id}].Node", false, ref errorCount);
+                    NoteRelationError("TaskInstanceNode", node.Id, errorCount, ref firstError);
                 }
 
                 foreach (var edge in task.TaskInstanceEdges)
                 {
                     Check(edge.TaskInstanceId == task.Id && ReferenceEquals(edge.TaskInstance, task), $"TaskInstanceEdge[{edge.Id}].TaskInstance", ref errorCount);
                     ReferenceConsistent(edge.EdgeId, edge.Edge, EdgeById, $"TaskInstanceEdge[{edge.Id}].Edge", false, ref errorCount);
+                    NoteRelationError("TaskInstanceEdge", edge.Id, errorCount, ref firstError);
                 }
 
                 foreach (var process in task.TaskInstanceProcesses)
@@ -550,16 +562,19 @@
                     Check(process.TaskInstanceId == task.Id && ReferenceEquals(process.TaskInstance, task), $"TaskInstanceProcess[{process.Id}].TaskInstance", ref errorCount);
                     ReferenceConsistent(process.NodeId, process.Node, NodeById, $"TaskInstanceProcess[{process.Id}].Node", false, ref errorCount);
                     ReferenceConsistent(process.EdgeId, process.Edge, EdgeById, $"TaskInstanceProcess[{process.Id}].Edge", false, ref errorCount);
+                    NoteRelationError("TaskInstanceProcess", process.Id, errorCount, ref firstError);
                     foreach (var action in process.TaskInstanceActions)
                     {
                         // An action's index entry must name its task, its process and the action
                         // itself.
                         Check(!string.IsNullOrWhiteSpace(action.Id) && taskActionIndex.Add(action.Id) && TaskInstanceActionById.TryGetValue(action.Id, out var indexedAction) && ReferenceEquals(indexedAction.TaskInstance, task) && ReferenceEquals(indexedAction.Process, process) && ReferenceEquals(indexedAction.Action, action), $"TaskInstanceAction[{action.Id}].Index", ref errorCount);
                         Check(action.TaskInstanceProcessId == process.Id && ReferenceEquals(action.TaskInstanceProcess, process), $"TaskInstanceAction[{action.Id}].TaskInstanceProcess", ref errorCount);
+                        NoteRelationError("TaskInstanceAction", action.Id, errorCount, ref firstError);
                         foreach (var parameter in action.TaskInstanceParameters)
                         {
                             Check(!string.IsNullOrWhiteSpace(parameter.Id) && taskParameterIndex.Add(parameter.Id) && TaskInstanceParameterById.TryGetValue(parameter.Id, out var indexedParameter) && ReferenceEquals(indexedParameter.TaskInstance, task) && ReferenceEquals(indexedParameter.Action, action) && ReferenceEquals(indexedParameter.Parameter, parameter), $"TaskInstanceParameter[{parameter.Id}].Index", ref errorCount);
                             Check(parameter.ActionId == action.Id && ReferenceEquals(parameter.TaskInstanceAction, action), $"TaskInstanceParameter[{parameter.Id}].TaskInstanceAction", ref errorCount);
+                            NoteRelationError("TaskInstanceParameter", parameter.Id, errorCount, ref firstError);
                         }
                     }
                 }
@@ -568,19 +583,25 @@
             foreach (var action in CarInstantActions)
             {
                 ReferenceConsistent(action.CarId, action.Car, CarById, $"CarInstantAction[{action.Id}].Car", false, ref errorCount);
+                NoteRelationError("CarInstantAction", action.Id, errorCount, ref firstError);
                 foreach (var parameter in action.CarInstantParameters)
                 {
                     Check(!string.IsNullOrWhiteSpace(parameter.Id) && carActionParameterIndex.Add(parameter.Id) && CarInstantParameterById.TryGetValue(parameter.Id, out var indexedParameter) && ReferenceEquals(indexedParameter.Action, action) && ReferenceEquals(indexedParameter.Parameter, parameter), $"CarInstantParameter[{parameter.Id}].Index", ref errorCount);
                     Check(parameter.ActionId == action.Id && ReferenceEquals(parameter.CarInstantAction, action), $"CarInstantParameter[{parameter.Id}].CarInstantAction", ref errorCount);
+                    NoteRelationError("CarInstantParameter", parameter.Id, errorCount, ref firstError);
                 }
             }
 
             // The walk already required every id to be unique and present in its index. Equal
             // counts then mean each index holds no entry the walk did not reach.
             Check(taskProcessIndex.Count == TaskInstanceProcessById.Count, "TaskInstanceProcess.Index.Count", ref errorCount);
+            NoteIndexCountError("TaskInstanceProcess", taskProcessIndex.Count, TaskInstanceProcessById.Count, errorCount, ref firstError);
             Check(taskActionIndex.Count == TaskInstanceActionById.Count, "TaskInstanceAction.Index.Count", ref errorCount);
+            NoteIndexCountError("TaskInstanceAction", taskActionIndex.Count, TaskInstanceActionById.Count, errorCount, ref firstError);
             Check(taskParameterIndex.Count == TaskInstanceParameterById.Count, "TaskInstanceParameter.Index.Count", ref errorCount);
+            NoteIndexCountError("TaskInstanceParameter", taskParameterIndex.Count, TaskInstanceParameterById.Count, errorCount, ref firstError);
             Check(carActionParameterIndex.Count == CarInstantParameterById.Count, "CarInstantParameter.Index.Count", ref errorCount);
+            NoteIndexCountError("CarInstantParameter", carActionParameterIndex.Count, CarInstantParameterById.Count, errorCount, ref firstError);
 
             // Each car's current process must belong to its current task, and its current action
             // to its current process, so the chain is checked link by link.
@@ -611,6 +632,8 @@
                 {
                     Check(CarInstantActionById.TryGetValue(currentCarAction.Id, out var indexed) && ReferenceEquals(indexed, currentCarAction) && currentCarAction.CarId == car.Id && ReferenceEquals(currentCarAction.Car, car), $"Car[{car.Id}].CurrCarInstantAction", ref errorCount);
                 }
+
+                NoteRelationError("Car", car.Id, errorCount, ref firstError);
             }
 
             return new DataConsistencySnapshot(errorCount == 0, errorCount, checkedEntityCount, firstError);
@@ -658,6 +681,35 @@
         }
 
         /// <summary>
+        /// Names a record in firstError when its relation checks produced the first error. Must be
+        /// called right after the checks of that record: every earlier error has its message by
+        /// then, so a positive errorCount with an empty firstError can only come from this record.
+        /// </summary>
+        private static void NoteRelationError(string name, string? id, int errorCount, ref string firstError)
+        {
+            if (errorCount == 0 || !string.IsNullOrEmpty(firstError))
+            {
+                return;
+            }
+
+            firstError = $"{name}关联引用不一致：{id ?? "<empty>"}";
+        }
+
+        /// <summary>
+        /// Same rule as NoteRelationError, for a flat child index whose size differs from the
+        /// number of ids the walk collected. Must be called right after that comparison.
+        /// </summary>
+        private static void NoteIndexCountError(string name, int walkedCount, int indexCount, int errorCount, ref string firstError)
+        {
+            if (errorCount == 0 || !string.IsNullOrEmpty(firstError))
+            {
+                return;
+            }
+
+            firstError = $"{name}遍历与索引数量不一致：遍历[{walkedCount}] 索引[{indexCount}]";
+        }
+
+        /// <summary>
         /// Counts traffics not yet marked finished, in list order without allocation.
         /// </summary>
         private int CountActiveTrafficHealth()
